The tests for GetSubNodesTitle only ever build nodes with the controller "Home", and each test uses a single area. So nothing shows that the sub-node lookup really tells nodes apart by controller or by area. A site map where two controllers, or two areas, share an action name such as "Index" is ordinary. If the lookup ignored either value, it would return another branch's children and the suite would still pass. I want cases that prove each controller and each area gets only its own sub-node titles. The node builder must also be able to make nodes under a controller other than "Home".

The fixture builds every node through Node, which fills in everything except key, title, area and action. It hardcodes controller = "Home". Its summary says this is deliberate, because GetSubNodesTitle is later queried with "Home". The result is that every node any test creates has the same controller. The comment in RelatedChildGivesTheSubNodeTitlesAndItsParent says the lookup "goes by area, controller and the parent's action". Yet no assertion anywhere depends on the controller taking part. A GetSubNodesTitle that matched only area and action would pass every current check.

Area has a similar gap. Each test takes exactly one value from Tag and uses it as the area of every node it makes. So GetSubNodesTitle is never asked to choose between two areas that both hold a parent with the same controller and action. The area filter is only exercised against rows of other, unrelated areas that happen to be in the database. That is incidental, not pinned down.

The first thing needed is a way to build a node under another controller. I can think of three routes. One is a second builder. Another is to construct CoreSiteMapNode inline in the new test. The third is an optional trailing parameter on Node, defaulting to "Home". The optional parameter keeps every existing call, such as Node(tag + "p", "Parent", tag, "Index"), meaning exactly what it means today. It also keeps the url, order, clickable and CreatedAt conventions in one place, so the new tests cannot drift from them. A second builder would duplicate the initializer, and inline construction would scatter it. The parameter goes last so that no existing positional argument changes meaning. The summary currently claims the controller is "always" "Home", so it has to be rewritten to say that the default is "Home" and can be overridden.

With that in place, I sharpen the existing relation test in the cheapest way. It already has a parent under "Home" with action "Index" and a child beneath it. Asking GetSubNodesTitle(tag, "Admin", "Index") must give an empty table. Today nothing asks this. A lookup that ignored the controller would return the "Child" row here, so the empty assertion catches it directly, and it needs no extra setup.

An empty result on its own could also come from a lookup that is simply broken for anything but "Home". So I add a dedicated test with two parents in the same area, both with action "Index". One is under "Home" and one under "Admin", and each has its own child related through InsertOneRelation. The InsertOneRelation calls are asserted true, as in the existing relation test, so that a failed setup cannot pass for a filtering result. The expected values are as follows. GetSubNodesTitle(tag, "Home", "Index") yields a single row titled "HomeChild". GetSubNodesTitle(tag, "Admin", "Index") yields a single row titled "AdminChild". A controller with no nodes at all, "Shop", yields no rows. Using Single() on the first two is the important part. If the controller were ignored, both calls would see both children, and Single() would throw on the two rows.

That test also checks, through direct SQL on core_sitemapnode, that the "Admin" parent was stored with controller "Admin". This follows the file's habit of checking results twice, once through SiteMap and once through the table. It also guards the new Node parameter itself. If the builder still wrote "Home" whatever it was given, both parents would share a controller. The failure would then surface as a confusing Single() error, and the SQL check makes the cause plain. I assume the column is named controller like the entity property, since title, area and UpdatedAt already line up that way in the existing queries. That still has to be confirmed against the schema.

The keys in that test are tag + "h", tag + "a", tag + "hc" and tag + "ac". All carry the tag prefix, so they cannot clash with other tests. They are also distinct from one another, which matters because a repeated key would hit the duplicate-key path that UnknownKeyGivesNullAndAnExistingKeyIsNotInsertedTwice shows returns an empty string. All four nodes use area tag, so the existing Clean(tag) removes their relation rows and then the nodes, in the order its comment explains.

The area case needs two areas in one test, so the test takes a second value from Tag. Db.Unique presumably returns a fresh value on each call, as the first test already relies on for isolation, so the two tags should differ. Each area gets a parent with controller "Home" and action "Index" and a child beneath it. The expected results are "Child" from GetSubNodesTitle(tag, "Home", "Index") and "OtherChild" from GetSubNodesTitle(other, "Home", "Index"), each as the single row. Without an area filter, each call would see two rows and Single() would fail.

Cleanup for two areas needs some care. The header comment promises that rows are removed even when an assertion fails. With two Clean calls one after another in a finally block, a failure in the first would skip the second and leave rows behind. So the finally block nests a second try/finally, so that Clean(other) runs even if Clean(tag) throws. The header also says each test uses one fresh value. I add a sentence there that a test needing a second area takes a second value from Tag, and that Clean receives each of them.

Nothing in SiteMap is touched, and no existing assertion is loosened or removed. The only change visible to other tests is the new optional argument on Node. It is private to this class and defaults to the old value, so each existing test builds the same nodes as before. The added checks end with Assert.Null(siteMap.Result.Exception), as the neighbouring tests do. Since SiteMap reports failures through Result rather than by throwing, a silently failing query cannot pass for an empty or correct result.

I considered a case for the non-null second argument of InsertOne, which is the only other obvious untested input. Nothing in these lines says what that argument means, though. The UpdateOne call suggests a parent key, but that is only an inference, and asserting on it would mean guessing at behaviour. The controller and area filtering, by contrast, is already described by the file's own comment. Making these tests pin it down exactly is the natural next step.

@@ -2,8 +2,9 @@
  * Runs the SiteMap data class against a live database and checks each result twice, once through
  * SiteMap's own reads and once through direct SQL on core_sitemapnode and
  * core_sitemapnode_relation. Each test gets a fresh value from Tag and uses it as the area of
- * every node it builds with Node. A finally block passes that value to Clean, so rows are removed
- * even when an assertion fails. SiteMap methods do not throw on failure. The tests read
+ * every node it builds with Node. A test that needs a second area takes a second value from Tag.
+ * A finally block passes each value to Clean, so rows are removed even when an assertion fails.
+ * SiteMap methods do not throw on failure. The tests read
  * siteMap.Result.Exception after a call to see whether it worked.
  */
 using System;
@@ -23,15 +24,16 @@
         private static readonly DateTime Created = new DateTime(2026, 2, 3, 4, 5, 6);
 
         /// <summary>
-        /// Only key, title, area and action vary. The url is "/" plus the action, so action "About"
-        /// gives "/About". The controller is always "Home", which GetSubNodesTitle is later queried
-        /// with. A null key makes InsertOne generate one and return it.
-        /// </summary>
-        private static CoreSiteMapNode Node(string key, string title, string site, string action)
+        /// Only key, title, area, action and controller vary. The url is "/" plus the action, so
+        /// action "About" gives "/About". The controller defaults to "Home", which GetSubNodesTitle
+        /// is usually queried with; tests of the controller filter pass another one. A null key
+        /// makes InsertOne generate one and return it.
+        /// </summary>
+        private static CoreSiteMapNode Node(string key, string title, string site, string action, string controller = "Home")
         {
             return new CoreSiteMapNode
             {
-                key = key, order = 2, title = title, url = "/" + action, area = site, controller = "Home",
+                key = key, order = 2, title = title, url = "/" + action, area = site, controller = controller,
                 action = action, clickable = true, metarobotsvalueid = 3, CreatedAt = Created
             };
         }
@@ -114,11 +116,44 @@
                 DataTable titles = siteMap.GetSubNodesTitle(tag, "Home", "Index");
                 Assert.Equal("Child", titles.Rows.Cast<DataRow>().Single()["title"]);
                 Assert.Empty(siteMap.GetSubNodesTitle(tag, "Home", "List").Rows);
+                // The controller is part of the lookup, so the parent's action under another
+                // controller gives no rows either.
+                Assert.Empty(siteMap.GetSubNodesTitle(tag, "Admin", "Index").Rows);
 
                 // Given the child's key, Is_Node_Parent returns its relation row, whose
                 // ParentNodeId is the parent. A top node gives an empty table.
                 Assert.Equal(tag + "p", siteMap.Is_Node_Parent(tag + "c").Rows.Cast<DataRow>().Single()["ParentNodeId"]);
                 Assert.Empty(siteMap.Is_Node_Parent(tag + "p").Rows);
+                Assert.Null(siteMap.Result.Exception);
+            }
+            finally
+            {
+                Clean(tag);
+            }
+        }
+
+        [Fact]
+        public void SameActionUnderTwoControllersKeepsItsOwnSubNodes()
+        {
+            string tag = Tag();
+            try
+            {
+                SiteMap siteMap = new SiteMap();
+                // Both parents share the area and the action "Index" and differ only in the
+                // controller. Each has its own child.
+                siteMap.InsertOne(Node(tag + "h", "HomeParent", tag, "Index"), null);
+                siteMap.InsertOne(Node(tag + "a", "AdminParent", tag, "Index", "Admin"), null);
+                siteMap.InsertOne(Node(tag + "hc", "HomeChild", tag, "List"), null);
+                siteMap.InsertOne(Node(tag + "ac", "AdminChild", tag, "List", "Admin"), null);
+                Assert.True(siteMap.InsertOneRelation(tag + "h", tag + "hc"));
+                Assert.True(siteMap.InsertOneRelation(tag + "a", tag + "ac"));
+                Assert.Equal("Admin", Db.Scalar("SELECT controller FROM core_sitemapnode WHERE `key` = @p0", tag + "a"));
+
+                // Each controller yields only its own child. A controller without nodes gives no
+                // rows.
+                Assert.Equal("HomeChild", siteMap.GetSubNodesTitle(tag, "Home", "Index").Rows.Cast<DataRow>().Single()["title"]);
+                Assert.Equal("AdminChild", siteMap.GetSubNodesTitle(tag, "Admin", "Index").Rows.Cast<DataRow>().Single()["title"]);
+                Assert.Empty(siteMap.GetSubNodesTitle(tag, "Shop", "Index").Rows);
                 Assert.Null(siteMap.Result.Exception);
             }
             finally
@@ -185,5 +220,39 @@
                 Clean(tag);
             }
         }
+
+        [Fact]
+        public void SameControllerAndActionInTwoAreasKeepsEachAreasSubNodes()
+        {
+            string tag = Tag();
+            string other = Tag();
+            try
+            {
+                SiteMap siteMap = new SiteMap();
+                siteMap.InsertOne(Node(tag + "p", "Parent", tag, "Index"), null);
+                siteMap.InsertOne(Node(tag + "c", "Child", tag, "List"), null);
+                siteMap.InsertOne(Node(other + "p", "OtherParent", other, "Index"), null);
+                siteMap.InsertOne(Node(other + "c", "OtherChild", other, "List"), null);
+                Assert.True(siteMap.InsertOneRelation(tag + "p", tag + "c"));
+                Assert.True(siteMap.InsertOneRelation(other + "p", other + "c"));
+
+                // Controller "Home" and action "Index" match a parent in both areas, so only the
+                // area tells the two children apart.
+                Assert.Equal("Child", siteMap.GetSubNodesTitle(tag, "Home", "Index").Rows.Cast<DataRow>().Single()["title"]);
+                Assert.Equal("OtherChild", siteMap.GetSubNodesTitle(other, "Home", "Index").Rows.Cast<DataRow>().Single()["title"]);
+                Assert.Null(siteMap.Result.Exception);
+            }
+            finally
+            {
+                try
+                {
+                    Clean(tag);
+                }
+                finally
+                {
+                    Clean(other);
+                }
+            }
+        }
     }
 }
